Looking up a file in a mass list only works if measurements were added in ascending file index order. Nothing enforces that. When a file arrives late, the list can report that it does not hold a file it does hold, and matching then works on a wrong answer.

Lookups should be right whatever order files are added in, for regular and FDR entries, including lists read back from disk. Positions should follow ascending file index. The stored format must not change, and lists filled in order must behave as today. Stored entries whose file and multiplet counts disagree should be refused on reading.

The class keeps its per-file data in four lists: `fileIndex` with `multipletId`, and `fileIndexFdr` with `multipletIdFdr`. Each pair is parallel by position. Every lookup by file index, whether for a position or a plain containment check, goes through `List.BinarySearch` on one of the two file index lists, which is only valid on ascending data. Both `Add` and `AddFdr` append blindly. The requirement is stated in the comments and enforced nowhere, and breaking it produces no error, only a wrong "not found".

A small case shows it. Suppose an entry is created for file 5 with multiplet 50, then file 2 is added with multiplet 20, then file 9 with multiplet 90. Today `fileIndex` holds 5, 2, 9. A search for 5 probes the middle first, finds 2, moves right, finds 9, and gives up. So `ContainsFileIndex(5)` is false, `GetIndexFromFileIndex(5)` is -1, and `GetMultipletIndexFromFileIndexFdr(5)` falls through to the FDR entries and, if they do not hold the file, returns -1. The file is there all the same. With ascending storage the lists become 2, 5, 9 and 20, 50, 90, and the same calls give true, 1 and 50.

This matters because the matching code acts on these answers. The FDR matching branches on `ContainsFileIndexFdr` and `ContainsFileIndex`, and it feeds the result of `GetIndexFromFileIndex` straight into `GetMultipletIndex`. A false negative there probably leads to a file being treated as missing when it is present, which is exactly the kind of mistake that would be hard to trace back to insertion order.

One way out is to replace the binary search with a linear scan. That would find the file, but it makes every lookup pay for a rare case, and positions would still follow arrival order. Another is to sort lazily before the first lookup, which needs a dirty flag and makes read-only calls modify state. Throwing on an out-of-order `Add` would make the fault loud, but it would not give callers the freedom the class could easily offer. Keeping the order at insertion time puts the cost where the disorder occurs and leaves the lookups as they are.

Doing that over four loose lists means writing the same paired insertion twice and trusting every future method to move both halves together. I prefer a small private nested class, `FileEntryList`, that owns one pair of lists. `MassList` then holds two of them, `entries` and `entriesFdr`, and the invariant lives in a single `Insert`. It also lets the four near-identical read loops and four write loops shrink to a few calls.

`Insert` walks back from the end while the stored index is strictly greater than the new one, then inserts into both lists at that position. For ascending input the loop stops at once and the insertion is an append, so the usual path stays cheap. A late file costs a shift of the later entries, which `List.Insert` has to do in any case.

Repeated file indices need care. Nothing in `Add` or `AddFdr` prevents the same file from being recorded twice, and I do not want to start rejecting that. Because the comparison is strict, an equal index goes after the ones already present, so duplicates keep their arrival order. For input that never descends, the contents are element for element what they are today, and since I still call `BinarySearch` on the same contents, the duplicate it settles on is the same one as well.

The averages do not depend on any of this. `Add` reads the entry count into `length` before recording the new file and uses it for the running mean of the calibrated time. I keep that sequence and only take the count from `entries`. Mass, error and time therefore come out as before, wherever the new file ends up in the list.

What a caller can notice is that a position may shift. After file 2 arrives in the example, file 5 sits at position 1 instead of 0, so a position fetched before a later out-of-order `Add` should not be reused after it. The loop in the unidentified peptide code that goes through `GetFileIndex(i)` up to `Count` now gets ascending file indices even for late arrivals. Anything that holds a position across additions still has to be checked, though for ascending additions nothing moves.

The stored format stays fixed: both file index lists come first, then both multiplet id lists, each as an Int32 count followed by its items. That interleaving means one `FileEntryList` cannot be read in a single go. I read the two file index lists first, then let each entry list read its ids while pairing them with the indices already in hand. `Write` calls the matching methods in the same order, with indices as ushort and ids as int, so a list filled in order produces the same bytes.

Reading goes through `Insert` too, not through a raw append. A stream written from an out-of-order list still has its pairs aligned by position, so the association between file and multiplet survives and only the order is wrong. Taking 5, 2, 9 with 50, 20, 90 from such a stream gives 2, 5, 9 with 20, 50, 90 in memory. Without this, saved data would carry the old fault forward.

Pairing at read time does raise the question of unequal counts. The present constructor accepts them and leaves the lists out of step, so a later lookup could fail or return a multiplet for the wrong position. `Write` emits lists that grow together, so a mismatch means the stream is damaged or misaligned. I throw `InvalidDataException` there with both counts in the message, because quietly dropping the surplus would hide the damage.

Several details should stay as they are. File indices are still narrowed to ushort both when stored and when searched, so the two sides agree. A missing file still gives -1, which `Find` gets by clamping the negative result of the search. `Dispose` still clears the data and nulls the fields, so use afterwards keeps throwing. The comments that tell callers to add in ascending order stop being true and need rewording.

A test should pin the 5, 2, 9 case for both regular and FDR entries: containment, position and multiplet for each file, and -1 for a file such as 7. It should check that ascending additions keep their positions, that a repeated file keeps its arrival order, and that writing and reading back preserves every pair. Two hand-built streams complete it: one with unordered indices, which must come back sorted with the pairs intact, and one with differing counts, which must be refused.

@@ -2,10 +2,10 @@
  * Groups measurements of one feature across raw files into a single entry that keeps an
  * error-weighted average mass, a running mean calibrated time, an optional sequence hash, a
  * fraction range and, per file, the file index and multiplet id. Add merges a new measurement into
- * these running values, while AddFdr only records the file and label in separate FDR lists. The
- * lookup methods binary-search the file index lists, so entries must be added in ascending file
- * index order. Write and the BinaryReader constructor share one fixed field order, and Dispose
- * empties all lists so the object cannot be used afterwards.
+ * these running values, while AddFdr only records the file and label in separate FDR lists. Both
+ * kinds of entries are kept in ascending file index order, whatever order they are added in, since
+ * the lookup methods binary-search them. Write and the BinaryReader constructor share one fixed
+ * field order, and Dispose empties all lists so the object cannot be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,18 @@
         public double MassErr { get; private set; }
         public MassListPeptideInfo PeptideInfo { get; set; }
         /// <summary>
-        /// fileIndex and multipletId are parallel, so position j in both describes the same merged
-        /// measurement; fileIndexFdr and multipletIdFdr are parallel in the same way.
-        /// </summary>
-        private List<ushort> fileIndex = new List<ushort>();
-        private List<int> multipletId = new List<int>();
-        private List<ushort> fileIndexFdr = new List<ushort>();
-        private List<int> multipletIdFdr = new List<int>();
+        /// File index and multiplet id of every merged measurement; entriesFdr holds the same for
+        /// the FDR entries, which take no part in the averages.
+        /// </summary>
+        private FileEntryList entries = new FileEntryList();
+        private FileEntryList entriesFdr = new FileEntryList();
 
         public MassList(double mass, double err, double calibTime, int fileIndex, int multipletId, int sequenceHash, short fractionMin, short fractionMax, byte charge) {
             this.AvMass = mass;
             this.MassErr = err;
             this.AvCalibTime = calibTime;
             // File indices are stored as ushort, so they must lie in 0..65535.
-            this.fileIndex.Add((ushort)fileIndex);
-            this.multipletId.Add(multipletId);
+            entries.Insert((ushort)fileIndex, multipletId);
             this.sequenceHash = sequenceHash;
             // Negative fractions are mapped to the short.MaxValue marker, so Add later treats the
             // range as empty and takes the first real fraction as both bounds.
@@ -63,45 +60,12 @@
             {
                 PeptideInfo = new MassListPeptideInfo(reader);
             }
-            if (true)
-            {
-                // The four lists are read in the order fileIndex, fileIndexFdr, multipletId,
-                // multipletIdFdr, each as an Int32 count followed by its items; this must match
-                // Write exactly or every later field is misread.
-                int length = reader.ReadInt32();
-                fileIndex = new List<ushort>();
-                for (int i = 0; i < length; i++)
-                {
-                    fileIndex.Add(reader.ReadUInt16());
-                }
-            }
-            if (true)
-            {
-                int length = reader.ReadInt32();
-                fileIndexFdr = new List<ushort>();
-                for (int i = 0; i < length; i++)
-                {
-                    fileIndexFdr.Add(reader.ReadUInt16());
-                }
-            }
-            if (true)
-            {
-                int length = reader.ReadInt32();
-                multipletId = new List<int>();
-                for (int i = 0; i < length; i++)
-                {
-                    multipletId.Add(reader.ReadInt32());
-                }
-            }
-            if (true)
-            {
-                int length = reader.ReadInt32();
-                multipletIdFdr = new List<int>();
-                for (int i = 0; i < length; i++)
-                {
-                    multipletIdFdr.Add(reader.ReadInt32());
-                }
-            }
+            // Both file index lists come before both multiplet id lists, each as an Int32 count
+            // followed by its items; this must match Write exactly or every later field is misread.
+            List<ushort> fileInds = FileEntryList.ReadFileIndices(reader);
+            List<ushort> fileIndsFdr = FileEntryList.ReadFileIndices(reader);
+            entries.ReadMultipletIds(reader, fileInds);
+            entriesFdr.ReadMultipletIds(reader, fileIndsFdr);
             this.AvMass = reader.ReadDouble();
             this.MassErr = reader.ReadDouble();
             this.AvCalibTime = reader.ReadDouble();
@@ -124,26 +88,10 @@
             {
                 this.PeptideInfo.Write(writer);
             }
-            writer.Write(fileIndex.Count);
-            foreach (ushort i in fileIndex)
-            {
-                writer.Write(i);
-            }
-            writer.Write(fileIndexFdr.Count);
-            foreach (ushort i in fileIndexFdr)
-            {
-                writer.Write(i);
-            }
-            writer.Write(multipletId.Count);
-            foreach (int i in multipletId)
-            {
-                writer.Write(i);
-            }
-            writer.Write(multipletIdFdr.Count);
-            foreach (int i in multipletIdFdr)
-            {
-                writer.Write(i);
-            }
+            entries.WriteFileIndices(writer);
+            entriesFdr.WriteFileIndices(writer);
+            entries.WriteMultipletIds(writer);
+            entriesFdr.WriteMultipletIds(writer);
             writer.Write(AvMass);
             writer.Write(MassErr);
             writer.Write(AvCalibTime);
@@ -156,9 +104,9 @@
         /// <summary>
         /// Counts only the merged measurements; CountIncludeFdr also counts the FDR entries.
         /// </summary>
-        internal int Count { get { return fileIndex.Count; } }
-
-        internal int CountIncludeFdr { get { return fileIndex.Count + fileIndexFdr.Count; } }
+        internal int Count { get { return entries.Count; } }
+
+        internal int CountIncludeFdr { get { return entries.Count + entriesFdr.Count; } }
 
         /// <summary>
         /// FDR ones can be added without checks.
@@ -167,8 +115,7 @@
         {
             // FDR entries leave mass, error, time, hash and fractions unchanged and skip the
             // sequence check.
-            fileIndexFdr.Add((ushort)fileIndex1);
-            multipletIdFdr.Add(labelIndex);
+            entriesFdr.Insert((ushort)fileIndex1, labelIndex);
         }
 
         public bool Add(double mass, double err, double time, int fileIndex1, int labelIndex, int sequenceHash1, short fraction, bool hasFractions)
@@ -189,15 +136,14 @@
             // input.
             double newMass = (MassErr * MassErr * mass + err * err * AvMass) / (MassErr * MassErr + err * err);
             double newErr = (MassErr * err / Math.Sqrt(MassErr * MassErr + err * err));
-            int length = fileIndex.Count;
+            int length = entries.Count;
             // Running mean over the merged entries: with two entries averaging 30 and a new time
             // of 33, the result is (2*30+33)/3 = 31.
             double newTime = (length * AvCalibTime + time) / (length + 1.0);
             this.AvCalibTime = newTime;
             this.AvMass = newMass;
             this.MassErr = newErr;
-            fileIndex.Add((ushort)fileIndex1);
-            multipletId.Add(labelIndex);
+            entries.Insert((ushort)fileIndex1, labelIndex);
             if (hasFractions)
             {
                 // When no fraction has been recorded yet, both bounds take the new fraction; after
@@ -224,21 +170,15 @@
 
         internal int GetFileIndex(int j)
         {
-            return fileIndex[j];
+            return entries.GetFileIndex(j);
         }
 
         public int GetMultipletIndex(int j) {
-            return multipletId[j];
+            return entries.GetMultipletId(j);
         }
 
         public int GetIndexFromFileIndex(int fileInd) {
-            // List.BinarySearch needs fileIndex in ascending order; any negative result, meaning
-            // not found, becomes -1.
-            int i = fileIndex.BinarySearch((ushort)fileInd);
-            if (i >= 0) {
-                return i;
-            }
-            return -1;
+            return entries.Find(fileInd);
         }
 
         /// <summary>
@@ -249,28 +189,25 @@
             int i = GetIndexFromFileIndex(fileInd);
             if (i >= 0)
             {
-                return multipletId[i];
+                return entries.GetMultipletId(i);
             }
             else
             {
-                int j = fileIndexFdr.BinarySearch((ushort)fileInd);
+                int j = entriesFdr.Find(fileInd);
                 if (j >= 0)
                 {
-                    return multipletIdFdr[j];
+                    return entriesFdr.GetMultipletId(j);
                 }
             }
             return -1;
         }
 
         public bool ContainsFileIndex(int fileInd) {
-            return fileIndex.BinarySearch((ushort)fileInd) >= 0;
+            return entries.Find(fileInd) >= 0;
         }
 
         public bool ContainsFileIndexFdr(int fileInd) {
-            if (fileIndex.BinarySearch((ushort)fileInd) >= 0) {
-                return true;
-            }
-            return fileIndexFdr.BinarySearch((ushort)fileInd) >= 0;
+            return entries.Find(fileInd) >= 0 || entriesFdr.Find(fileInd) >= 0;
         }
 
         /// <summary>
@@ -283,14 +220,10 @@
             {
                 PeptideInfo.Dispose();
             }
-            fileIndex.Clear();
-            fileIndex = null;
-            multipletId.Clear();
-            multipletId = null;
-            fileIndexFdr.Clear();
-            fileIndexFdr = null;
-            multipletIdFdr.Clear();
-            multipletIdFdr = null;
+            entries.Clear();
+            entries = null;
+            entriesFdr.Clear();
+            entriesFdr = null;
         }
 
         internal bool MatchesSliceClose(short slice)
@@ -310,5 +243,82 @@
         }
 
         public int Charge { get { return charge; } }
+
+        /// <summary>
+        /// Pairs of file index and multiplet id in ascending file index order. The two lists are
+        /// parallel, and entries of the same file stay in the order they were added.
+        /// </summary>
+        private class FileEntryList {
+            private readonly List<ushort> fileIndices = new List<ushort>();
+            private readonly List<int> multipletIds = new List<int>();
+
+            internal int Count { get { return fileIndices.Count; } }
+
+            internal int GetFileIndex(int j) {
+                return fileIndices[j];
+            }
+
+            internal int GetMultipletId(int j) {
+                return multipletIds[j];
+            }
+
+            internal void Insert(ushort fileInd, int multipletInd) {
+                // Files mostly arrive in ascending order, so searching from the end usually stops
+                // at once and the insertion is a plain append.
+                int pos = fileIndices.Count;
+                while (pos > 0 && fileIndices[pos - 1] > fileInd) {
+                    pos--;
+                }
+                fileIndices.Insert(pos, fileInd);
+                multipletIds.Insert(pos, multipletInd);
+            }
+
+            internal int Find(int fileInd) {
+                // Any negative result of the search, meaning not found, becomes -1.
+                return Math.Max(fileIndices.BinarySearch((ushort)fileInd), -1);
+            }
+
+            internal static List<ushort> ReadFileIndices(BinaryReader reader) {
+                int length = reader.ReadInt32();
+                List<ushort> result = new List<ushort>();
+                for (int i = 0; i < length; i++) {
+                    result.Add(reader.ReadUInt16());
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads one multiplet id for each of the given file indices. Going through Insert
+            /// also puts data into order that was stored out of order.
+            /// </summary>
+            internal void ReadMultipletIds(BinaryReader reader, List<ushort> fileInds) {
+                int length = reader.ReadInt32();
+                if (length != fileInds.Count) {
+                    throw new InvalidDataException("Found " + fileInds.Count + " file indices but " + length + " multiplet ids.");
+                }
+                for (int i = 0; i < length; i++) {
+                    Insert(fileInds[i], reader.ReadInt32());
+                }
+            }
+
+            internal void WriteFileIndices(BinaryWriter writer) {
+                writer.Write(fileIndices.Count);
+                foreach (ushort i in fileIndices) {
+                    writer.Write(i);
+                }
+            }
+
+            internal void WriteMultipletIds(BinaryWriter writer) {
+                writer.Write(multipletIds.Count);
+                foreach (int i in multipletIds) {
+                    writer.Write(i);
+                }
+            }
+
+            internal void Clear() {
+                fileIndices.Clear();
+                multipletIds.Clear();
+            }
+        }
     }
 }
